The selection class spells out several of its own steps twice. Reset and Refresh each list the fields that make up the active editing state. Removing the temporary last vertex clears its flag separately for lines and for polygons. ResetLayer tests the parent layer for null separately for theme and pseudo columns, and casts back a layer it has just created. The move box code asks for a feature's bounding box in two branches. Please have each of these stated once, so a later change cannot reach only one copy. Results, events and public members must stay exactly as they are.

The clearest duplication is the active editing state. Reset clears the picked point, sets m_isLastTmpPoint to false and sets m_Feature to null, then raises the change event. Refresh opens with the same three statements before it looks at DataProvider. Nothing ties the two lists together. If a fourth piece of editing state is ever added, whoever adds it has to remember both methods, and forgetting one leaves a stale value after only one of the two operations, which is hard to spot.

The obvious shortcut is to let Refresh call Reset, but that changes behaviour. Reset ends with OnSelectionChanged(null), so Refresh would notify handlers before it even checks DataProvider, while today its three clearing statements run silently. A handler that reads the selection at that moment would see a half-finished state. So I want a private method that only clears the three fields and raises nothing. Reset becomes that call followed by the event, and Refresh begins with the same call. I call it ClearActiveState and say in its summary that it is silent, since that is the whole reason it exists beside Reset.

The order inside the shared method stays as it is: the picked point first, then the flag, then the feature. The last two are plain field assignments, so the order hardly matters, but keeping it means there is nothing to argue about. Take a selection with an active feature, a picked vertex and the flag set to true. Under the present lines Reset leaves no feature, a reset point and false, then raises one event with a null parameter. Under the new lines the same three values result and the same single event follows.

RemoveLastTmpPoint has a smaller form of the same problem. Inside the check on IsLastTmpPoint there are two type branches, and each one removes a trailing vertex and then sets IsLastTmpPoint to false. The flag belongs to the operation as a whole and not to the geometry type, so it should be cleared once, after the vertex is gone. I turn the outer check into an early return, leave one removal statement in each branch, and put the flag assignment at the end.

The case to watch there is a geometry that is neither a line nor a polygon, or no geometry at all. Today neither branch runs and the flag stays set, and the comment above the check says so for other geometry types. A single assignment at the end would break that if control simply fell through, so the final else returns before reaching it. Whether keeping the flag set in that case is ideal is a separate question; a refactor should not answer it by accident.

With numbers: a line string with 4 vertices and the flag true gets RemoveAt(3), keeps 3 vertices and ends with the flag false, both before and after. A point geometry with the flag true loses nothing and still reports true in both versions. If a line's vertex list were empty, the index would be -1 and, assuming the usual list behaviour, the removal would throw before the flag assignment is reached; that also holds in both versions, because the assignment still comes after the removal.

I considered folding the two removals into one helper that takes a vertex list. That needs a declared type for Vertices on both the line and the exterior ring, and nothing in these lines tells me they share one. The two statements that remain really do address different objects, so I leave them and keep the existing type tests in the same order.

ResetLayer has two awkward spots. It stores a new VectorLayer in m_layer, which is typed as the general layer, and then has to cast it back to set ParentLayerForSelection. Holding the new object in a typed local for that one assignment removes the cast and the suggestion that it might yield null. I keep assigning m_layer first and setting SelectionLayer before ParentLayerForSelection, in case either setter depends on the other. The remaining properties still go through m_layer, so they are reached exactly as before.

The second spot is parentLayer being tested for null once in front of the theme condition and again in front of the pseudo columns. Both statements answer one question, namely what is taken over from a parent when there is one, so one block with a nested theme check reads better. With a null parent neither the theme nor the columns are touched, as now. With a parent whose Theme is null or not flagged SelectionTheme, the theme is skipped but the pseudo columns are still added. That is why the theme condition has to stay nested and must not be merged into the outer test.

In the move box loop, GetBoundingBox is written once for the first feature and once more as the argument to Join. I take the box into a local first and then either start with it or join it to the running one. Each feature is still asked exactly once. For one feature spanning 0,0 to 10,10 and a second spanning 5,5 to 20,15, the first pass stores the first box and the second pass joins the other, in the same order as today, so the result should span 0,0 to 20,15 either way. With no rows the loop body never runs and box remains null.

None of this touches a public signature. The canvas passes the map's selected layer to ResetLayer, the map form calls Refresh, and the line-move worker reads Min and Max from MoveBox; all of them keep compiling and get the same values. The three new names are a private method and two locals, so nothing outside the class can come to depend on them.

Tests should pin the behaviour that a careless merge would lose. Reset should raise SelectionChanged once with a null parameter, and Refresh should not raise it before it has dealt with the rows. The temporary flag should become false for lines and polygons and stay true for a point geometry. ResetLayer should be run with a null parent, with an unflagged theme and with a flagged one, checking theme and pseudo columns each time. The move box deserves one case with a single feature and one with two.

@@ -223,19 +223,15 @@
         { 
             // Removes only the trailing vertex, which for a polygon is the last vertex of the
             // exterior ring. For any other geometry type the flag stays set.
-            if(IsLastTmpPoint)
-            {
-                if (Geometry is XLineString)
-                {
-                    GeometryLine.Vertices.RemoveAt(GeometryLine.Vertices.Count - 1);
-                    IsLastTmpPoint = false;
-                }
-                else if (Geometry is XPolygon)
-                {
-                    GeometryPolygon.ExteriorRing.Vertices.RemoveAt(GeometryPolygon.ExteriorRing.Vertices.Count - 1);
-                    IsLastTmpPoint = false;
-                }
-            }
+            if (!IsLastTmpPoint)
+                return;
+            if (Geometry is XLineString)
+                GeometryLine.Vertices.RemoveAt(GeometryLine.Vertices.Count - 1);
+            else if (Geometry is XPolygon)
+                GeometryPolygon.ExteriorRing.Vertices.RemoveAt(GeometryPolygon.ExteriorRing.Vertices.Count - 1);
+            else
+                return;
+            IsLastTmpPoint = false;
         }
 
         public ILayer Layer
@@ -248,11 +244,20 @@
         /// untouched.
         /// </summary>
         public void Reset()
+        {
+            ClearActiveState();
+            OnSelectionChanged(null);
+        }
+
+        /// <summary>
+        /// Clears the picked point, the temporary point flag and the active feature without
+        /// raising SelectionChanged, so callers decide when to notify.
+        /// </summary>
+        private void ClearActiveState()
         {
             m_point.Reset();
             m_isLastTmpPoint = false;
             m_Feature = null;
-            OnSelectionChanged(null);
         }
 
         public void ResetLayer(ILayer parentLayer)
@@ -260,23 +265,22 @@
             Reset();
             // A fresh layer is built on each call, so settings from the previous selection layer
             // do not carry over.
-            m_layer = new VectorLayer();
+            VectorLayer selectionLayer = new VectorLayer();
+            m_layer = selectionLayer;
             m_layer.SelectionLayer = true;
-            ((m_layer as VectorLayer)).ParentLayerForSelection = parentLayer;
+            selectionLayer.ParentLayerForSelection = parentLayer;
             m_layer.DrawDetails = true;
             // The theme starts empty and is copied only when the parent's theme is flagged as a
             // selection theme.
             m_layer.Theme = null;
             m_layer.PseudoColumns.Clear();
             m_layer.Map = m_map;
-            if (parentLayer != null
-                && parentLayer.Theme != null
-                && parentLayer.Theme.SelectionTheme)
-            {
-                m_layer.Theme = parentLayer.Theme;
-            }
             if (parentLayer != null)
+            {
+                if (parentLayer.Theme != null && parentLayer.Theme.SelectionTheme)
+                    m_layer.Theme = parentLayer.Theme;
                 (m_layer.PseudoColumns as List<PseudoColumn>).AddRange(parentLayer.PseudoColumns);
+            }
             // Styles come from the map's currently selected layer, not from parentLayer.
             if (m_map.SelectedLayer != null)
                 m_layer.Styles = m_map.SelectedLayer.SelectionStyles;
@@ -358,9 +362,7 @@
         /// </summary>
         public void Refresh()
         {
-            m_point.Reset();
-            m_isLastTmpPoint = false;
-            m_Feature = null;
+            ClearActiveState();
             if (DataProvider != null)
             {
                 if (m_map.SelectedLayer != null)
@@ -456,16 +458,10 @@
             {
                 foreach (IFeatureDataRow feature in DataProvider.GetFeatures())
                 {
-                    if (box == null)
-                    {
-                        box = feature.Geometry.GetBoundingBox();
-                    }
-                    else
-                    {
-                        // Each further feature's bounding box is merged into the running box with
-                        // Join.
-                        box = box.Join(feature.Geometry.GetBoundingBox());
-                    }
+                    // The first feature's bounding box starts the running box, and each further
+                    // one is merged into it with Join.
+                    XBox featureBox = feature.Geometry.GetBoundingBox();
+                    box = box == null ? featureBox : box.Join(featureBox);
                 }
             }
             m_moveBox = box;
